When a custom paper width or height is rejected, the validation result carries an empty message, so the screen can only mark the field as wrong and never say why. Someone typing on the touch panel cannot tell a mistyped number from a value outside the printer's range, or what that range is. Text that reads as "NaN" is accepted as a valid size. Rejected values should explain themselves: a non-number should name the allowed range, and an out-of-range value should name the bound it broke. NaN should be rejected. The completion notification must keep firing once per check.

The rule reads the incoming text as a double. An empty string counts as 0. It then checks the number against two inclusive bounds. Every way out builds a ValidationResult whose error content is string.Empty. WPF passes that content to whatever error template or tooltip shows validation errors, so the user gets a red outline and no explanation. On a touch device the cause is unclear. A stray character from the on-screen keyboard and a width just past the printer's maximum look the same, and the allowed range appears nowhere.

There is a second, smaller gap in the same comparison. double.Parse accepts the culture's NaN symbol, and in the common cultures it is the text "NaN". The check is `num < _min || num > _max`, and every comparison with NaN is false. So NaN passes as a valid paper size and moves on into whatever the control computes next. Infinity is safe, because it fails the greater-than test. NaN needs an explicit test.

The fix keeps the same shape of decisions and gives each failure its own message. Unparseable input, including null, goes through the existing catch. It says the entry must be a number and names both bounds. A value below `_min` names the minimum. A value above `_max` names the maximum. NaN gets the same message as unparseable text, because to the user it is not a usable number. The valid result keeps string.Empty, exactly as now.

The three copies of "invoke ValidationCompleted if set, then return" are the other awkward part. Splitting the range check adds more exits, so I put that pattern in one private helper, Complete. It raises the delegate and then builds the result. Every return in Validate goes through it, so the delegate still fires exactly once per call, just before the result is returned, whatever the outcome. The comment in the catch block that describes this stays true. I update it to point at the helper.

The method receives a cultureInfo parameter, and it is tempting to use it for parsing and formatting. I am deliberately not doing that here. The parse uses the thread's current culture, through the single-argument double.Parse. The culture WPF hands to a binding's rules is the element's language, which probably defaults to en-US regardless of the machine's settings. Switching the parse would change which strings are accepted on a machine with a comma decimal separator. Nothing asks for that. Instead, the bounds in the messages are formatted with CultureInfo.CurrentCulture through a small FormatBound helper. The numbers the user reads then look like the numbers the user is expected to type. The message templates are also filled with string.Format under CurrentCulture.

The message texts are private constants with composite-format placeholders. They sit beside the bound fields so they are easy to find if the product later moves them into resources. The constructor does not change, nor does its max-then-min argument order. The control builds two rules, one for width and one for height. It passes Math.Round of the hardware limit divided by 254 or 10, with two decimals for inches and none otherwise. The bounds that reach the messages are therefore already tidy values such as 8.5 or 33, and their default string form prints cleanly.

Take a rule built as new PaperSizeRangeRule(20, 10). Today, "20.01" returns IsValid false with error content "". With the new lines it returns IsValid false with "The value must be at most 20." The text "abc" throws in double.Parse. Today it returns false with an empty message. Now it returns "Enter a number from 10 to 20." The text "15" passes in both versions with string.Empty. "NaN" passes today. Now it fails with the same "Enter a number from 10 to 20." message. In every case ValidationCompleted is invoked once.

The empty string still counts as 0. With a minimum above 0 it now reports "The value must be at least 10." That is truthful, and it keeps the existing rule that an empty field is judged as zero. If 0 lies between min and max, an empty field still passes, as the existing comment says. I leave that comment alone because it is still correct.

Callers will notice one thing: ErrorContent is no longer empty on failure. If the control's error template or any code shows Validation.Errors content, users will now see these sentences. That is the point of the change. Any code that tests ErrorContent for emptiness to decide validity would be unusual, since IsValid exists for that. The construction calls in the control compile and behave as before, and IsValid is the same for every input except NaN.

A test should pin down several things. Both bounds are inclusive, and each boundary value passes with an empty message. Just past each bound, the result fails with the message that names that bound. Non-numeric text, null and NaN all fail with the range message. Finally, a counter hooked to ValidationCompleted should reach exactly one after each call, on the valid path and on each of the failure paths.

@@ -6,7 +6,8 @@
 namespace TouchBasedUI.Torritix
 {
     /// <summary>
-    /// The validation rule for User Defined custom paper size values
+    /// The validation rule for User Defined custom paper size values. A rejected value carries a
+    /// message that says whether the text is not a number or which bound it breaks.
     /// </summary>
     public class PaperSizeRangeRule : ValidationRule
     {
@@ -26,6 +27,21 @@
         private readonly double _max;
 
         /// <summary>
+        /// Message for text that is not a usable number; {0} is the minimum and {1} the maximum
+        /// </summary>
+        private const string NotANumberMessage = "Enter a number from {0} to {1}.";
+
+        /// <summary>
+        /// Message for a value below the minimum; {0} is the minimum
+        /// </summary>
+        private const string BelowMinimumMessage = "The value must be at least {0}.";
+
+        /// <summary>
+        /// Message for a value above the maximum; {0} is the maximum
+        /// </summary>
+        private const string AboveMaximumMessage = "The value must be at most {0}.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="max">The maximum allowable value</param>
@@ -43,6 +59,7 @@
         /// </summary>
         /// <param name="value">The value from the binding target to check</param>
         /// <param name="cultureInfo">The culture to use in this rule</param>
+        /// <returns>A valid result with an empty message, or an invalid result whose message explains the failure</returns>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // An empty string is never parsed and counts as 0, so it passes only when 0 lies
@@ -60,31 +77,56 @@
             catch (Exception)
             {
                 // ValidationCompleted fires on every path, pass or fail, just before the result is
-                // returned.
-                if (ValidationCompleted != null)
-                {
-                    ValidationCompleted.Invoke();
-                }
-                return new ValidationResult(false, string.Empty);
+                // returned; Complete takes care of that for each outcome.
+                return Complete(false, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    NotANumberMessage, FormatBound(_min), FormatBound(_max)));
+            }
+
+            // NaN parses successfully but fails every comparison, so it must be rejected explicitly.
+            if (double.IsNaN(num))
+            {
+                return Complete(false, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    NotANumberMessage, FormatBound(_min), FormatBound(_max)));
             }
 
             // Both bounds are inclusive: with min 10 and max 20, the values 10 and 20 pass and
-            // 20.01 fails.
-            if (num < _min || num > _max)
+            // 20.01 fails with a message naming 20 as the largest allowed value.
+            if (num < _min)
             {
-                if (ValidationCompleted != null)
-                {
-                    ValidationCompleted.Invoke();
-                }
-                return new ValidationResult(false, string.Empty);
+                return Complete(false, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    BelowMinimumMessage, FormatBound(_min)));
             }
 
+            if (num > _max)
+            {
+                return Complete(false, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    AboveMaximumMessage, FormatBound(_max)));
+            }
+
+            return Complete(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValidationCompleted once and builds the result for one outcome
+        /// </summary>
+        /// <param name="isValid">Whether the value passed</param>
+        /// <param name="message">The error content, empty for a valid value</param>
+        private ValidationResult Complete(bool isValid, string message)
+        {
             if (ValidationCompleted != null)
             {
                 ValidationCompleted.Invoke();
             }
- 
-            return new ValidationResult(true, string.Empty);
+            return new ValidationResult(isValid, message);
+        }
+
+        /// <summary>
+        /// Formats a bound in the same culture the entered text is parsed with
+        /// </summary>
+        /// <param name="bound">The bound to show</param>
+        private static string FormatBound(double bound)
+        {
+            return bound.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
